When an invoice search carries both a QR code and a plain barcode, only the QR code is used. If it matches no invoice, the barcode is ignored and the caller gets nothing, even though the barcode might have found something. Callers should be able to ask for the barcode to be tried whenever the QR search turns up no invoice. This must be opt-in, because a barcode match may be looser than a QR match. Searches that do not ask for it must behave exactly as they do now, including those with only one of the two values.

The lookup has two branches that exclude each other. The first runs fun_fatura_by_barcod_select, but only when QrCode is null and Barcod is non-empty. The second is an else if on QrCode being non-null and runs fun_fatura_by_qr_select. As soon as a request carries a QR code, the barcode condition is false before any query has run, and nothing comes back to it afterwards. A Barcod sent along with a QrCode is silently unused, whatever the QR query finds.

The cause is the order as much as the condition. The barcode test comes first, at a point where the outcome of the QR query cannot be known. To let that outcome decide, the QR lookup has to run first and the barcode test has to follow it as a separate if. Both blocks already have the same shape: build a ParameterBag, call ExecuteSpReader, then go through the result. So I can swap their opening parts and leave the reading of the rows where it is.

I do not want the fallback to be automatic. The QR lookup sends five values, among them _parti_numarasi and _seri_numarasi, while the barcode lookup sends one. A barcode search is therefore probably broader and can return invoices that have nothing to do with the scanned item. A caller that sends both values today and gets an empty list may be relying on that as the answer. The alias goods-return code in ITSAlimIadeTransaction, for instance, creates this transaction and runs it directly, and it should not start receiving extra invoices unasked.

That leaves the question of where the option lives. The request message would be one natural home, but it is a separate type, and the choice is about how this transaction searches, not about what is searched for. A public boolean property on the transaction, FallBackToBarcod, false by default, keeps the parameterless construction that existing callers use. A caller could also run the transaction twice, once with each value, but then every caller would have to repeat the precedence rule that belongs here.

Take a request with a QrCode that matches nothing and Barcod "869001". Under the present lines the first test is false because QrCode is not null, the QR query runs, and faturaIdList ends up empty. Under the new lines with the property left alone, the QR query runs, searchByBarcod is false, and the list is still empty. With the property set to true, faturaIdList.Count is 0, searchByBarcod is true, and fun_fatura_by_barcod_select runs with "869001".

Now take QrCode null and Barcod "869001". Today the barcode query runs at once. Afterwards the QR block is skipped, searchByBarcod is true through its first half, and the same query runs with the same parameter, whatever the property says. With QrCode null and Barcod "" neither query runs before or after, because the non-empty check on Barcod still stands. The same check means that a fallback with an empty barcode does nothing.

The fallback depends on the number of ids collected, not on whether the QR query returned a table. That is the right measure, since what matters to the caller is whether there is any invoice to load. If the QR query gives even one id, the barcode is left alone and the two results are never mixed. The response does not say which value produced the invoices. A caller that turns the option on accepts that.

The header comment says the barcode path runs only when QrCode is null, which stops being true, so it has to mention the new case. Tests should pin four things: an unmatched QR code with a good barcode gives nothing by default, the same request gives the barcode's invoices with the property on, a matching QR code ignores the barcode even with it on, and a barcode alone works either way. Those that switch it on need to set the property on the instance before running it.

@@ -1,7 +1,8 @@
 /*
  * Finds invoice ids from either a plain barcode or a QR code record, then loads each matching
  * invoice's view row through FaturaViewSelectByFaturaIdTransaction and returns them as a list. A
- * QR code wins: the barcode path runs only when QrCode is null and Barcod is non-empty. With
+ * QR code wins: the barcode path needs a non-empty Barcod and runs only when QrCode is null or,
+ * with FallBackToBarcod set, when the QR lookup gives no invoice id. With
  * neither, no query runs and an empty list is returned as a success. Two private helpers find an
  * item in an array by matching id.
  */
@@ -27,6 +28,12 @@
 		/// </summary>
 		private const string BarcodColumn = "_barcod";
 
+		/// <summary>
+		/// When true, a QR lookup that gives no invoice id is followed by the barcode lookup,
+		/// provided Barcod is non-empty. False by default: a given QR code alone decides the result.
+		/// </summary>
+		public bool FallBackToBarcod { get; set; }
+
 		public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
 		{
 			GetFaturaByQrBarcodRequest request = RequestMessage as GetFaturaByQrBarcodRequest;
@@ -39,14 +46,18 @@
 
 			try
 			{
-				// Example: QrCode null and Barcod "" fails this test and also the QrCode != null
-				// test, so faturaIdList stays empty.
-				if (request.QrCode == null && !string.IsNullOrEmpty(request.Barcod))
+				if (request.QrCode != null)
 				{
 					ParameterBag parameters = new ParameterBag();
-					parameters.AddNewParameter(BarcodColumn, request.Barcod);
+					// All five QR fields are passed as given; fun_fatura_by_qr_select decides how
+					// they are matched.
+					parameters.AddNewParameter("_qr_code_id", request.QrCode.qr_code_id);
+					parameters.AddNewParameter("_global_ticaret_numarasi", request.QrCode.global_ticaret_numarasi);
+					parameters.AddNewParameter("_miad", request.QrCode.miad);
+					parameters.AddNewParameter("_parti_numarasi", request.QrCode.parti_numarasi);
+					parameters.AddNewParameter("_seri_numarasi", request.QrCode.seri_numarasi);
 
-					var dataTable = commandExecuter.ExecuteSpReader("fun_fatura_by_barcod_select", parameters);
+					var dataTable = commandExecuter.ExecuteSpReader("fun_fatura_by_qr_select", parameters);
 					if (dataTable.HasValue)
 					{
 						foreach (DataRow dataRow in dataTable.FirstTable.Rows)
@@ -60,18 +71,17 @@
 						}
 					}
 				}
-				else if (request.QrCode != null)
+
+				// Without a QR code the barcode is the only key. After a QR lookup it is tried only
+				// when that gave no id and the caller asked for the fallback.
+				// Example: QrCode null and Barcod "" runs neither lookup, so faturaIdList stays empty.
+				bool searchByBarcod = request.QrCode == null || (FallBackToBarcod && faturaIdList.Count == 0);
+				if (searchByBarcod && !string.IsNullOrEmpty(request.Barcod))
 				{
 					ParameterBag parameters = new ParameterBag();
-					// All five QR fields are passed as given; fun_fatura_by_qr_select decides how
-					// they are matched.
-					parameters.AddNewParameter("_qr_code_id", request.QrCode.qr_code_id);
-					parameters.AddNewParameter("_global_ticaret_numarasi", request.QrCode.global_ticaret_numarasi);
-					parameters.AddNewParameter("_miad", request.QrCode.miad);
-					parameters.AddNewParameter("_parti_numarasi", request.QrCode.parti_numarasi);
-					parameters.AddNewParameter("_seri_numarasi", request.QrCode.seri_numarasi);
+					parameters.AddNewParameter(BarcodColumn, request.Barcod);
 
-					var dataTable = commandExecuter.ExecuteSpReader("fun_fatura_by_qr_select", parameters);
+					var dataTable = commandExecuter.ExecuteSpReader("fun_fatura_by_barcod_select", parameters);
 					if (dataTable.HasValue)
 					{
 						foreach (DataRow dataRow in dataTable.FirstTable.Rows)
